The example always logs the same five samples, 4 to 8 °C, which are hard-coded in the sampling loop. Against the 2 and 8 °C thresholds it sets, none of them goes below the low threshold and none goes above the high one. So the download and alarm path can only be seen on values that stay inside the limits. Anyone who wants to see the alarm flag after a cold or hot excursion has to edit the code.

The example should accept the sample temperatures on the command line, after the button model. With no temperatures given, it should keep today's five samples. It should also report how many of the logged samples fall outside the thresholds, so that count can be compared with the alarm state printed after the download.

Main reads only `args[0]`, the button model, with DS1922L as the default. Later it runs a fixed loop `for (int i = 0; i < 5; i++)` that sets `bouton.Temperature = 4 + i` and calls `bouton.Echantillonner()`. The thresholds are the literals 2 and 8, assigned to `SeuilBas.Valeur` and `SeuilHaut.Valeur`. The comment above the loop says it plainly: the samples are 4, 5, 6, 7 and 8 °C, the last one equals the high threshold, and none goes below the low one. So the scenario cannot be changed without editing the program. The value of `kt20.AlarmeActive` printed after `DechargerCampagne` can only ever be seen for this one series.

The model is already a positional argument, so the natural extension is to treat every argument after it as one sample temperature, in °C, in the order given. With no extra arguments, the list is filled with 4, 5, 6, 7, 8, so the default samples are unchanged. I prefer this to a fixed set of built-in scenarios selected by a flag. A list of numbers lets the user hit exact edge cases, such as 1.9, 2, 8 or 8.1, and needs nothing more than what the usage line already suggests.

Parsing goes through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "8.5" means the same thing whatever the machine locale is, which matters for a French-language program whose current culture probably uses a comma. A value that does not parse is reported on standard error as "Température invalide : " followed by the argument. Main then sets `Environment.ExitCode` to 1 and returns before touching the reader, so a typo never silently turns into a different series. `bouton.Temperature` already receives 21.3 and `4 + i`, so it takes a double, and the parsed values can be assigned directly. The new code needs `System.Collections.Generic` and `System.Globalization`, and the usage comment at the top has to list the new arguments.

To report samples outside the thresholds, the example needs the threshold values in one place. I turn them into local constants, `seuilBas = 2` and `seuilHaut = 8`, declared as `const int`. They are assigned to `Valeur` exactly as the literals are today, so whatever numeric type `Valeur` has still accepts them. The sampling loop compares each temperature with the same constants and counts those strictly below `seuilBas` or strictly above `seuilHaut`. I deliberately use strict comparisons and call the result "hors [2 ; 8]". I do not claim it predicts `AlarmeActive`: whether the button treats a value equal to a threshold as an alarm is decided inside the simulated device and KT20, not here. The count is information to read next to the alarm flag, not an assertion.

The comment inside the loop about 4 to 8 °C becomes false, so it now describes the samples as coming from the command line or the default series. The point about each call advancing the clock by one interval and logging nothing without a running mission stays, because that behaviour is unchanged. A new line after the loop prints the number of samples and the out-of-range count, prefixed "Echantillonner :" to match the other step lines.

With no extra arguments, the list is 4, 5, 6, 7, 8. Five samples are logged, the download and the rest of the output are as before, and the new line reads "Echantillonner : 5 échantillons, 0 hors [2 ; 8]", because 8 is not strictly above 8. Run with "DS1922L 5 1.5 9", the button logs 5, 1.5 and 9 °C. The new line then reports 3 samples with 2 outside the range, and the listing after `DechargerCampagne` should show those three points. Run with "DS1922L 5,5", the argument fails invariant parsing, the error line is printed, and the process ends with exit code 1.

Edge cases: an empty argument list beyond the model falls back to the defaults. Negative values parse fine, since `NumberStyles.Float` allows a leading sign. Very long lists are passed through as given; how many samples the simulated memory keeps is the button's concern and is probably bounded there.

A test of this example should pin down four things. The default run still produces five points at 4 to 8. A custom series appears in the download in the same order. An unparsable value yields exit code 1 and no KT20 output. The out-of-range count uses strict bounds at 2 and 8.

@@ -1,6 +1,8 @@
 // Exemple : un bouton simulé (stubs/) posé sur le lecteur simulé, piloté par la vraie classe KT20.
-// Usage : dotnet run --project example [DS1921G|DS1922L|DS1922T]
+// Usage : dotnet run --project example [DS1921G|DS1922L|DS1922T] [température °C ...]
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using com.dalsemi.onewire;
 using Protocoles.Norneren;
 using Simulateur;
@@ -11,6 +13,28 @@
     {
         public static void Main(string[] args)
         {
+            // Arguments after the model are the sampled temperatures in °C, with a decimal point;
+            // without them the example logs 4, 5, 6, 7 and 8 °C.
+            List<double> temperatures = new List<double>();
+            for (int i = 1; i < args.Length; i++)
+            {
+                double temperature;
+                if (!double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out temperature))
+                {
+                    Console.Error.WriteLine("Température invalide : " + args[i]);
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                temperatures.Add(temperature);
+            }
+            if (temperatures.Count == 0)
+            {
+                for (int i = 0; i < 5; i++)
+                {
+                    temperatures.Add(4 + i);
+                }
+            }
+
             // Without an argument the simulated button is a DS1922L; a name starting with DS1921
             // gives family 0x21 and any other name gives family 0x41.
             Bouton bouton = new Bouton(args.Length > 0 ? args[0] : "DS1922L");
@@ -34,9 +58,11 @@
             campagne.Nom = "Chambre froide";
             campagne.Commentaire = "Exemple";
             campagne.Voies[0].Nom = "Sonde";
-            campagne.Voies[0].SeuilBas.Valeur = 2;
+            const int seuilBas = 2;
+            const int seuilHaut = 8;
+            campagne.Voies[0].SeuilBas.Valeur = seuilBas;
             campagne.Voies[0].SeuilBas.Activer = true;
-            campagne.Voies[0].SeuilHaut.Valeur = 8;
+            campagne.Voies[0].SeuilHaut.Valeur = seuilHaut;
             campagne.Voies[0].SeuilHaut.Activer = true;
             // 600 seconds means 10 minutes between samples.
             campagne.IntervalleEnregistrement = 600;
@@ -45,16 +71,22 @@
             Console.WriteLine("EcrireConfiguration : " + kt20.EcrireConfiguration());
 
             // Le bouton enregistre un échantillon à chaque intervalle
-            for (int i = 0; i < 5; i++)
+            int horsSeuils = 0;
+            foreach (double temperature in temperatures)
             {
-                // Samples of 4, 5, 6, 7 and 8 °C: the last one equals the high threshold of 8 set
-                // above, and none goes below the low threshold of 2.
-                bouton.Temperature = 4 + i;
+                // Samples come from the command line, or 4 to 8 °C by default; a value counts as
+                // out of range only if strictly below seuilBas or strictly above seuilHaut.
+                bouton.Temperature = temperature;
+                if (temperature < seuilBas || temperature > seuilHaut)
+                {
+                    horsSeuils++;
+                }
                 // Each call logs at most one sample and moves the button's clock on by one
                 // interval, so no real waiting is needed; nothing is logged unless a mission is
                 // running.
                 bouton.Echantillonner();
             }
+            Console.WriteLine("Echantillonner : " + temperatures.Count + " échantillons, " + horsSeuils + " hors [" + seuilBas + " ; " + seuilHaut + "]");
 
             Console.WriteLine("Identifier : " + kt20.Identifier());
             // null means no progress callback during the download.
